An actor that has no receive handler is allowed to start, but it does not behave like a working actor. A PoisonPill sent to it goes to Unhandled and never stops it, and a BoobyTrappedMessage never throws. Sender is not set when Unhandled runs, and a message dequeued after cancellation is still delivered there. Calling SwapReceive on such an actor throws. System messages, Sender and cancellation should work the same with or without a handler, and SwapReceive should simply install the handler when there is none to replace. Actors that already have a handler must behave as they do today.

The loop in Run looks at the receive stack before it looks at the message. When receiveStack.Count is 0 it passes the message and sender straight to Unhandled, and everything else it knows how to do sits in the else branch. That else branch holds the cancellation check, the assignment of Sender and the test for SystemMessage. An actor with an empty stack therefore misses three things that have nothing to do with having a handler.

The worst of the three is the system message. HandleSystemMessage is the place where a PoisonPill reaches cell.TakePoisonPill, and it is only called when a handler exists. The default Unhandled has an empty body, so the pill vanishes and the actor keeps waiting for more messages. The existing note in the else branch says the evaluation order is essential for an actor to halt, and the empty-stack branch quietly breaks that rule.

An empty stack is a supported state, not a programming error. The comment on InternalOnStart calls it a warning only and says that messages still go to Unhandled. I also know that GuardianActor derives from ActorBase without declaring ICanReceive, while ReceiveActor and UntypedActor do declare it. So at least one actor in the program probably starts with nothing on the stack, and it should be possible to stop such an actor.

Take an example: the stack is empty and a PoisonPill with IsFailure false is dequeued, with the token not cancelled. Under the present lines Count == 0 is true, Unhandled receives the pill, and TakePoisonPill is never called. Under the new lines the token check passes, Sender is set, the message is recognised as a SystemMessage, and HandleSystemMessage calls TakePoisonPill(false) and returns true. Unhandled is not called for it.

The way I solve this is to lift the shared steps out of the else branch so they run for every dequeued message, and to ask about the stack only when an ordinary message needs a receiver. The alternative is to copy the SystemMessage test into the empty-stack branch. That would fix the pill but leave two dispatch paths that can drift apart again, and Sender and cancellation would need copies as well. One path is easier to keep right.

Another option is to push a placeholder handler that refuses everything, so that the stack is never empty. I don't like it, because InternalOnStart counts the stack to decide on its warning, and PopReceive keeps the bottom entry in place. A hidden entry would silence the first and shift the meaning of the second. Leaving the stack honestly empty keeps both as they are.

Moving the cancellation check up changes one visible thing. Today a handlerless actor whose token is cancelled during the wait still gets Unhandled called for the message it dequeued. Afterwards that message is dropped and Run returns, which is what the else branch already does and what its comment promises. I think that is right: an actor that is shutting down should not start work on a message merely because it has no handler.

Sender is similar. The present empty-stack branch passes envelope.Sender as an argument but never assigns the Sender property, so an override of Unhandled that reads the property does not see who sent the current message. With a handler present, the assignment comes before Unhandled can be reached. After the change the property and the argument agree in both cases, and I say so in a summary on Unhandled, since that is where someone writing an override will look.

There is a catch with system messages of other types. HandleSystemMessage does nothing for anything but PoisonPill and BoobyTrappedMessage. With a handler present such a message is ignored, but with an empty stack it currently reaches Unhandled. If I only moved the call up, those messages would stop arriving there, and an override could depend on them. So HandleSystemMessage reports whether it acted, and when it did not and the stack is empty, the message still goes to Unhandled. With a handler it is still ignored.

BoobyTrappedMessage deserves a word because it does become louder. Its Throw is now called in a handlerless actor, so the exception leaves Run just as it does for an actor with a handler. I take that to be the whole point of the message. The return true after Throw is not needed by the compiler, but it is the right answer should Throw ever come back.

SwapReceive is the other half of the same gap. Both overloads call receiveStack.Pop() without a check, and Stack<T>.Pop throws InvalidOperationException on an empty stack. The existing summary admits this. So a handlerless actor that calls SwapReceive(h) fails today with Count at 0, and nothing gets installed. With the guard, the pop is skipped, h is pushed and Count becomes 1. With one handler already present, it is popped and h takes its place, so Count stays 1 as now.

I put the guard in the ICanReceive overload and let the function overload wrap its delegate with Receiver.Receive and call the first. The wrapped value is already pushed onto a Stack<ICanReceive>, so it fits that parameter. This keeps the empty case in one place. The null checks stay in both overloads, so a null function is still reported under the name receiveFunction. The summary has to change too, because its statement that the call throws would become false.

The InternalOnStart comment needs the same care. It says every message goes to Unhandled with an empty stack, which stops being true for the two system messages that take effect. I correct the comment and leave the warning itself alone, since starting without a handler is still worth pointing out. I also note on the receiveStack field that it may be empty, because that fact is what the loop and SwapReceive have to respect. What still has to be checked is whether GuardianActor overrides Unhandled and looks for a PoisonPill there, since the pill would no longer arrive that way.

Tests should use a small actor that does not implement ICanReceive. They should pin down that a PoisonPill reaches TakePoisonPill with its failure flag and skips Unhandled, that a BoobyTrappedMessage faults the task from Run, and that an ordinary message reaches Unhandled with Sender equal to the envelope's sender. They should also cover an otherwise unknown SystemMessage reaching Unhandled only when the stack is empty, a message dropped after cancellation, and both SwapReceive overloads on an empty stack. The same messages sent to an actor with a handler guard the behaviour that must not move.

@@ -35,7 +35,8 @@
     {
         /// <summary>
         /// The top of the stack is the active handler; Push, Swap and Pop change behaviour without
-        /// replacing the actor.
+        /// replacing the actor.  The stack is empty for an actor that is not itself an ICanReceive,
+        /// until that actor pushes or swaps in its first handler.
         /// </summary>
         private readonly Stack<ICanReceive> receiveStack = new Stack<ICanReceive>();
 
@@ -154,7 +155,8 @@
         }
 
         /// <summary>
-        /// A warning only: with an empty stack every message still goes to Unhandled.
+        /// A warning only: with an empty stack PoisonPill and BoobyTrappedMessage still take
+        /// effect, and every other message goes to Unhandled.
         /// </summary>
         internal void InternalOnStart()
         {
@@ -211,53 +213,59 @@
                     break;
                 }
 
-                if (this.receiveStack.Count == 0)
-                {
-                    // There is no receiver at all, so don't bother direct conversation to the receive stack.
+                // Cancellation may have arrived while waiting; a message dequeued at that
+                // point is dropped, not handled.
+                if (token.IsCancellationRequested)
+                {
+                    // Don't continue if the container has already been cancelled.
+                    return;
+                }
+
+                this.Sender = envelope.Sender;
+
+                // NOTE:  This evaluation order is essential in order to halt the actor from processing all messages
+                // in response to requests for the actor to halt!
+                var systemMessage = envelope.Message as SystemMessage;
+
+                // System messages are checked before the receive stack so a PoisonPill can neither
+                // be swallowed by a handler that accepts object nor get lost when there is no
+                // handler at all.
+                if (systemMessage != null)
+                {
+                    var handled = this.HandleSystemMessage(systemMessage);
+
+                    // A system message without effect is ignored when there is a handler, but
+                    // an actor without one still gets to see it.
+                    if (!handled && this.receiveStack.Count == 0)
+                    {
+                        this.Unhandled(envelope.Message, envelope.Sender);
+                    }
+
+                    continue;
+                }
+
+                // With no receiver at all the message goes directly to Unhandled.
+                var receivable = false;
+
+                if (this.receiveStack.Count > 0)
+                {
+                    var receiver = this.receiveStack.Peek();
+
+                    // See if the actor are able to handle messages of this type.
+                    receivable = receiver.CanReceive(envelope.Message);
+
+                    if (receivable)
+                    {
+                        // A handler may still return false after CanReceive said yes; that
+                        // also routes to Unhandled.
+                        receivable = await receiver.Receive(envelope.Message);
+                    }
+                }
+
+                // Allow receipt for Unhandled if needed
+                if (!receivable)
+                {
                     this.Unhandled(envelope.Message, envelope.Sender);
-                }
-                else
-                {
-                    var receiver = this.receiveStack.Peek();
-
-                    // Cancellation may have arrived while waiting; a message dequeued at that
-                    // point is dropped, not handled.
-                    if (token.IsCancellationRequested)
-                    {
-                        // Don't continue if the container has already been cancelled.
-                        return;
-                    }
-
-                    this.Sender = envelope.Sender;
-
-                    // NOTE:  This evaluation order is essential in order to halt the actor from processing all messages
-                    // in response to requests for the actor to halt!
-                    var systemMessage = envelope.Message as SystemMessage;
-
-                    // System messages are checked before the receiver so a PoisonPill cannot be
-                    // swallowed by a handler that accepts object.
-                    if (systemMessage != null)
-                    {
-                        this.HandleSystemMessage(systemMessage);
-                    }
-                    else
-                    {
-                        // See if the actor are able to handle messages of this type.
-                        var receivable = receiver.CanReceive(envelope.Message);
-
-                        if (receivable)
-                        {
-                            // A handler may still return false after CanReceive said yes; that
-                            // also routes to Unhandled.
-                            receivable = await receiver.Receive(envelope.Message);
-                        }
-
-                        // Allow receipt for Unhandled if needed
-                        if (!receivable)
-                        {
-                            this.Unhandled(envelope.Message, envelope.Sender);
-                        }
-                    }
                 }
             }
         }
@@ -365,14 +373,19 @@
         }
 
         /// <summary>
-        /// Replaces the top handler; unlike PopReceive this has no guard and Stack.Pop throws when
-        /// the stack is empty.
+        /// Replaces the top handler; when the stack is empty there is nothing to replace, and the
+        /// given handler becomes the first one.
         /// </summary>
         protected void SwapReceive([NotNull] ICanReceive receive)
         {
             Preconditions.ArgumentNotNull(receive, "receive");
 
-            this.receiveStack.Pop();
+            // An actor that started without a handler has nothing to pop yet.
+            if (this.receiveStack.Count > 0)
+            {
+                this.receiveStack.Pop();
+            }
+
             this.receiveStack.Push(receive);
         }
 
@@ -380,8 +393,7 @@
         {
             Preconditions.ArgumentNotNull(receiveFunction, "receiveFunction");
 
-            this.receiveStack.Pop();
-            this.receiveStack.Push(Receiver.Receive(receiveFunction));
+            this.SwapReceive(Receiver.Receive(receiveFunction));
         }
 
         /// <summary>
@@ -395,6 +407,10 @@
             destination.TellMe(message, this.Self);
         }
 
+        /// <summary>
+        /// Gets each message that no handler took, which includes every ordinary message while the
+        /// actor has no handler.  The Sender property matches the sender argument during the call.
+        /// </summary>
         protected virtual void Unhandled(object message, IActorRef sender)
         {
             // No default work.
@@ -445,19 +461,27 @@
         }
 
         /// <summary>
-        /// Other SystemMessage types fall through with no effect.
-        /// </summary>
-        private void HandleSystemMessage(SystemMessage message)
+        /// Returns true when the message was acted upon.  Other SystemMessage types have no effect
+        /// here and return false, so that the message loop can decide what becomes of them.
+        /// </summary>
+        private bool HandleSystemMessage(SystemMessage message)
         {
             if (message is PoisonPill)
             {
                 // The pill's failure flag decides how the cell reports this shutdown.
                 this.cell.TakePoisonPill(((PoisonPill)message).IsFailure);
-            }
-            else if (message is BoobyTrappedMessage)
+
+                return true;
+            }
+
+            if (message is BoobyTrappedMessage)
             {
                 ((BoobyTrappedMessage)message).Throw();
-            }
+
+                return true;
+            }
+
+            return false;
         }
     }
 }
